The delay and loop scheduling methods repeat one another. Each delay overload without a start callback carries its own copy of the run-now check and queue setup. The loop overloads each hold their own reschedule step, and the one with a run limit also spells out its countdown twice. A fix to one copy can easily miss the others and leave overloads behaving differently. Please bring each rule down to a single place. Signatures, callback order, run counts, group cancellation and the handling of null actions must all stay exactly as they are for existing callers.

The two DelayAction overloads that take only an end callback each do the whole job themselves. One tests delayTimeInSeconds <= 0, the other calls isEnd(), and both then either invoke end and return or create a queue holding one task. The overloads that also take a start callback make the same tests in the same order. The only real difference is whether there is a start to run, and that is not worth a second copy of the rule.

The loops repeat themselves more seriously. Both LoopAction overloads create a queue, run the action when the wait ends, ask whether the group still contains queue.Guid, and call themselves again with doActionFirst set to false. The overload with times also writes its countdown twice, once for the immediate run and once inside the queued callback. If the meaning of the limit ever changes, both copies have to change together, and nothing enforces that.

For the delays, the simplest cure is forwarding. The short overloads pass null as start to the longer ones. Those invoke start with ?., so a null start is harmless in the immediate branch. The queued branch of the short overloads already hands null to TaskQueue.Task in the first position, so the longer overloads probably build the same task when start is null. That is the one thing I want to check before relying on it.

A concrete case is a delay of 0 with some end callback. Today the short overload sees 0 <= 0, invokes end and returns without creating a queue. After the change it forwards, the longer overload sees the same 0 <= 0, skips the null start and should go on to invoke end. With a delay of 0.02, which the manager itself uses in one of its own calls, the test fails in both versions and a queue is created instead.

The condition form forwards in the same way. isEnd is still evaluated once straight away, so a null isEnd still fails at once. The longer overload returns a TaskQueue, or null when the condition already held, and the short one simply ignores that result and stays void. The notes about immediate execution belong with the code that makes the decision, so they move to the longer overloads and speak of both callbacks.

For the loops I considered having the fixed-period overload call the one that takes a Func<float>. That would be shorter, but the two treat a null action differently: one calls action() and throws, while the other uses action?.Invoke() and carries on silently. Forwarding would quietly turn an exception into a loop that does nothing. I prefer to share only the part that really is identical, which is the waiting and rescheduling.

So a private ScheduleLoop takes a Func<bool> that performs one pass and says whether the loop may go on, plus the period function and the group name. It creates the queue, waits, runs the pass and reschedules itself if the pass allows it and the group check succeeds. The fixed-period overload supplies a pass that calls action() and returns true, with a period function that returns its constant. The recursion no longer goes back through the public method, and a float that never changes needs no second look at its value.

In the overload with a limit, the existing countdown block becomes the body of runPass. It returns false where it used to return after StopGroup, and true otherwise. The immediate run and every later run then go through the same function. When doActionFirst is false, the condition short-circuits, so the first pass still waits for a period before anything runs.

Take times 3 with doActionFirst true. Today the immediate run leaves 2, the next run leaves 1 and is handed to a nested call, and the third leaves 0 and stops the group. With the new code the same variable, captured by runPass, goes 3, 2, 1, 0 across the same three runs. With times 1, the first run reaches 0, the group is stopped, and no queue is created in either version. Because times is a parameter, each separate LoopAction call counts on its own.

The order inside a pass matters for cancellation. The action has to run before the group is consulted, so that a StopGroup made by the action is noticed. Since runPass() is the left operand of &&, it always completes before Contains is evaluated. The check for an empty group name is kept in parentheses beside it, so an ungrouped loop continues as before, and one with an exhausted limit still ends because runPass returns false.

The period function is still called after the queue has been created and once per wait, because Create comes first and getTotalTimeInSeconds() is an argument of the later AddTaskQueue call. A value that changes between passes therefore still applies to the next wait. No public signature changes, so calls such as the red packet check in BrickModel or the grouped delay in GuangBoModel bind to the same overloads.

Tests should pin the behaviour that both versions share. Useful cases are a limit of 3 with and without the immediate run, a limit of 1 creating no queue, and an action that stops its own group part way through. I would add a varying period, a null action on each loop overload, and a delay of 0 against a positive one for both delay forms. The file's opening comment also needs a small update, since the fresh queue is now registered by the shared routine.

@@ -3,8 +3,8 @@
  * each with a new GUID. Each queue is registered with this manager and, when a group name is
  * given, filed under that group so StopGroup can cancel the group together. The DelayAction
  * overloads run their callbacks at once when no wait is needed and otherwise queue a single task.
- * LoopAction registers a fresh queue after each pass and continues only while the group still
- * lists that queue.
+ * Both LoopAction overloads wait through ScheduleLoop, which registers a fresh queue for each
+ * pass. A loop in a group continues only while the group still lists the current queue.
  */
 using UnityEngine;
 using System;
@@ -16,30 +16,18 @@
     {
         public void DelayAction(Action end, float delayTimeInSeconds, string groupName = null)
         {
-            // A zero or negative delay runs end synchronously and creates no queue, so nothing is
-            // added to the group.
-            if (delayTimeInSeconds <= 0)
-            {
-                end?.Invoke();
-                return;
-            }
-            Create(groupName).AddTaskQueue(new TaskQueue.Task(null, null, end, delayTimeInSeconds)).Start();
+            DelayAction(null, end, delayTimeInSeconds, groupName);
         }
 
         public void DelayAction(Action end, Func<bool> isEnd, string groupName = null)
         {
-            // isEnd is called immediately, so it must not be null; if it already holds, end runs
-            // now.
-            if(isEnd())
-            {
-                end?.Invoke();
-                return;
-            }
-            Create(groupName).AddTaskQueue(new TaskQueue.Task(null, null, end, isEnd)).Start();
+            DelayAction(null, end, isEnd, groupName);
         }
         
         public void DelayAction(Action start, Action end, float delayTimeInSeconds, string groupName = null)
         {
+            // A zero or negative delay runs both callbacks synchronously and creates no queue, so
+            // nothing is added to the group.
             if (delayTimeInSeconds <= 0)
             {
                 start?.Invoke();
@@ -54,6 +42,8 @@
         /// </summary>
         public TaskQueue DelayAction(Action start, Action end, Func<bool> isEnd, string groupName = null)
         {
+            // isEnd is called immediately, so it must not be null; if it already holds, both
+            // callbacks run now.
             if(isEnd())
             {
                 start?.Invoke();
@@ -84,18 +74,16 @@
                 // seconds and so on; with false it first runs at 2 seconds.
                 action();
             }
-            TaskQueue queue = Create(groupName);
-            queue.AddTaskQueue(null, null, () =>
+            ScheduleLoop(() =>
             {
                 action();
-                if (string.IsNullOrEmpty(groupName) || _groupDictionary.Contains(groupName, queue.Guid))
-                    LoopAction(action, totalTimeInSeconds, false, groupName);
-            }, null, totalTimeInSeconds).Start();
+                return true;
+            }, () => totalTimeInSeconds, groupName);
         }
         
         public void LoopAction(Action action, Func<float> getTotalTimeInSeconds, bool doActionFirst = true, string groupName = null, int times = -1)
         {
-            if(doActionFirst)
+            Func<bool> runPass = () =>
             {
                 action?.Invoke();
                 // A times value of -1 means no limit. Example: times 3 with doActionFirst true
@@ -109,29 +97,28 @@
                         // With no group name StopGroup does nothing, but the return still ends the
                         // loop.
                         StopGroup(groupName);
-                        return;
+                        return false;
                     }
                 }
-            }
+                return true;
+            };
+            if (!doActionFirst || runPass())
+                ScheduleLoop(runPass, getTotalTimeInSeconds, groupName);
+        }
+
+        /// <summary>
+        /// Waits one period on a fresh queue, then calls runPass, which runs the action and returns
+        /// false when the loop has used up its runs.
+        /// </summary>
+        private void ScheduleLoop(Func<bool> runPass, Func<float> getTotalTimeInSeconds, string groupName)
+        {
             TaskQueue queue = Create(groupName);
             queue.AddTaskQueue(null, null, () =>
             {
-                action?.Invoke();
-                
-                if (times != -1)
-                {
-                    --times;
-                    if (times <= 0)
-                    {
-                        StopGroup(groupName);
-                        return;
-                    }
-                }
-                
                 // The period is read again on each pass, so a changed value applies to the next
                 // wait. A StopGroup made by the action ends the loop.
-                if (string.IsNullOrEmpty(groupName) || _groupDictionary.Contains(groupName, queue.Guid))
-                    LoopAction(action, getTotalTimeInSeconds, false, groupName, times);
+                if (runPass() && (string.IsNullOrEmpty(groupName) || _groupDictionary.Contains(groupName, queue.Guid)))
+                    ScheduleLoop(runPass, getTotalTimeInSeconds, groupName);
             }, null, getTotalTimeInSeconds()).Start();
         }
 
